Completeness checking of a prompt template overlooks parameters that rendering really uses. A name that appears only in the system part, inside a block opener such as {{#each files}}, or as the root of a dotted path can be missing, and the result is still a clean success, so the prompt goes out with a hole in it. Please report such double-brace names as warnings that say which part and which expression need them. Loop-item names outside today's check and names the template itself tests with if or unless should add no warning. Validity and existing errors must stay as they are.

ValidateCompleteness takes its names from ExtractPlaceholders, and that method reads only the user part. Its own comments say that block forms such as {{#if x}} and paths such as {{user.name}} do not match, because the characters #, / and . are not word characters. The class renders both parts with the caller's parameters, though, so the check covers less than the rendering consumes.

The consequence is a quiet one. If nothing in the user part matches, the method returns Success at once, however many parameters the system part names. If something matches and is supplied, it returns Success at the end, with no trace of the names that were never looked at. A missing value probably renders as empty text, so the first sign of trouble would be an odd answer from the model.

Take a system part "You review {{projectName}}." and a user part "{{#each files}}- {{this}} {{/each}}Focus: {{topic}}", with only topic available. Today the required list is just topic, nothing is missing, and the result is valid with no messages. After the change it is still valid, but carries two warnings: projectName, used by the system part in {{projectName}}, and files, used by the user part in {{#each files}}.

The first decision is severity. I could widen ExtractPlaceholders so that every new name becomes an error, but that would turn templates that pass today into failures, and anyone enumerating that method would get a different set. PromptValidationResult already has a warning list that leaves IsValid alone, which fits: the information arrives and no caller's decision flips. ExtractPlaceholders therefore keeps its behaviour, and only its comments need to say where the other names are handled.

The second decision is how to read the tags. Loosening the existing pattern is tempting, but a pattern cannot tell whether a name belongs to the caller or to the current loop item. In {{#each files}}{{name}}{{/each}}, name is most likely a property of each file, and warning about it would be noise. So I want a small scanner that walks the tags in order and keeps a stack of open blocks, recording for each whether its body has its own context.

Only each, with, and a bare section such as {{#files}} count as changing the context; if, unless and other helpers with arguments do not. A name read inside such a body is skipped unless it steps out. With {{#each files}}{{name}} {{../topic}}{{/each}} in the system part, the scanner yields files and topic but not name. The @root prefix goes straight to the caller's parameters. The else branch of a loop runs in the outer context again, so the scanner resets the top of the stack there, before it reads the operands of a chained else if.

Inside one tag, the first word is a helper or partial name as soon as something follows it, and so is the word right after an opening parenthesis. Everything else is a possible operand. String literals, numbers, hash keys, true, false, null, this, and data variables such as @index all fail the name test or sit in the reserved list. Comments are stripped first, because a long comment can contain whole tags that are never rendered.

Optional parameters need care. A template that writes {{#if note}} plainly expects note to be absent sometimes, so a warning on every such render would teach people to ignore warnings. I mark those usages as tested, and a name tested anywhere in either part produces no warning. The cost is that a typo inside an if stays out of the warnings. The usage list is public, so a stricter tool can still find it there.

There is an asymmetry that I accept. With "{{#if note}}{{note}}{{/if}}" in the user part and nothing supplied, today's result is an error for note, because the inner {{note}} matches the simple scan. It stays exactly that error, with no extra warning. The same text in the system part gives neither an error nor a warning. Likewise a plain loop-item name in the user part is still demanded as it is now. Relaxing either would change validity, which is a separate decision.

Single-brace placeholders in the system part are left out on purpose. System text can easily hold code or data samples with single braces, and a warning for each would bury the useful ones. The new scan reads double-brace tags only, and the legacy form remains the business of ExtractPlaceholders.

Messages must not pile up. A name already reported as an error should not return as a warning, and a name used five times deserves one line. I seed a case-insensitive set with the available names, the missing ones and the tested ones, then warn only when adding a usage to it succeeds. System usages come first, so a name missing from both parts is attributed to the system part. Matching ignores case, as the existing comparison does.

In ValidateCompleteness the early return has to wait until both the required list and the usages are empty. Failure gives way to a result that starts from Success and receives AddError; that sets IsValid to false and holds the same single message, so callers see the same outcome. The scenario fallback to "unknown" moves up, since warnings use it too. One small shift is that the available names are now enumerated whenever the template has any usage, even when the required list is empty.

Some limits remain. A parameterless custom helper in the system part looks just like a value, so it would draw a warning; whether the renderer registers any still has to be checked. Some engines let a loop body fall back to the outer context, in which case a caller's name used bare inside a loop goes unmentioned. I prefer that silence to a false alarm, as {{../topic}} states the intent clearly.

Tests should pin the two-warning example above with IsValid true, and the unchanged error for a missing topic. They should cover a loop-item name in the system part, ../ and @root, a name in the else branch of an each, a dotted path reported by its root, a helper with a string and a hash argument, a comment containing a tag, and a tested name staying silent. One more should check that a name missing from both parts gives the error alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a prompt as a system part and a user part, renders both through HandlebarsTemplateRenderer
- * with caller parameters, and checks that the user part's placeholders are all supplied.
+ * with caller parameters, and checks that the names both parts use are supplied.
  * FillTemplate renders the two parts and joins them. ExtractPlaceholders scans the user part with
- * two regexes, and ValidateCompleteness compares that set with the available parameter names and
- * reports the outcome through PromptValidationResult. PromptValidationResult keeps a validity flag
+ * two regexes, and AnalyzePlaceholders walks the Handlebars tags of both parts through
+ * PromptPlaceholderScanner, which knows blocks, paths and helper arguments. ValidateCompleteness
+ * compares both with the available parameter names: a gap in the first set is an error, any other
+ * gap is a warning. It reports through PromptValidationResult, which keeps a validity flag
  * with error and warning lists that can be merged. ScenarioValidationReport turns a list of
  * missing scenario/locale files into readable text.
  */
@@ -137,8 +139,8 @@
     /// </summary>
     public IEnumerable<string> ExtractPlaceholders()
     {
-        // Only the user part is scanned, so placeholders that appear solely in SystemPrompt are
-        // never reported or validated.
+        // Only the user part is scanned, and ValidateCompleteness treats a gap in this set as an
+        // error. Names that appear solely in SystemPrompt are left to AnalyzePlaceholders.
         var userPrompt = UserPromptTemplate ?? string.Empty;
         if (string.IsNullOrWhiteSpace(userPrompt))
         {
@@ -153,8 +155,8 @@
         var handlebarsMatches = HandlebarsPlaceholderRegex().Matches(userPrompt);
         // Group 1 holds the word between double braces. Block forms such as {{#if x}} or {{/if}}
         // and paths such as {{user.name}} do not match, because #, / and . are not word
-        // characters. The bare words else and this are dropped, and that comparison is
-        // case-sensitive.
+        // characters; AnalyzePlaceholders reads the names used in those openers and paths. The
+        // bare words else and this are dropped, and that comparison is case-sensitive.
         foreach (Match match in handlebarsMatches)
         {
             var name = match.Groups[1].Value;
@@ -177,6 +179,20 @@
     }
 
     /// <summary>
+    /// 分析系统部分与用户部分中需要调用方提供的 Handlebars 参数引用
+    /// </summary>
+    /// <returns>按出现顺序排列的引用，系统部分在前；同一参数可能出现多次</returns>
+    public IReadOnlyList<PromptPlaceholderUsage> AnalyzePlaceholders()
+    {
+        // Only double-brace tags are read. Single braces in system text are often plain samples,
+        // so the legacy form is left to ExtractPlaceholders.
+        var usages = new List<PromptPlaceholderUsage>();
+        usages.AddRange(PromptPlaceholderScanner.Scan(SystemPrompt, PromptPlaceholderPart.System));
+        usages.AddRange(PromptPlaceholderScanner.Scan(UserPromptTemplate, PromptPlaceholderPart.User));
+        return usages;
+    }
+
+    /// <summary>
     /// \w+ allows a leading digit, unlike the legacy pattern, which requires a letter or underscore
     /// first.
     /// </summary>
@@ -193,14 +209,16 @@
 
     /// <summary>
     /// 验证参数完整性
+    /// 用户部分缺少占位符视为错误；其他未提供的参数引用仅产生警告，不影响有效性
     /// </summary>
     public PromptValidationResult ValidateCompleteness(IEnumerable<string> availableParameters)
     {
-        // Names come from ExtractPlaceholders, so only the user part is checked and matching
-        // ignores case.
+        // Errors come from ExtractPlaceholders, so only the user part can make the result invalid.
+        // Warnings come from AnalyzePlaceholders, which covers both parts. Matching ignores case.
         var requiredPlaceholders = ExtractPlaceholders().ToList();
-
-        if (requiredPlaceholders.Count == 0)
+        var usages = AnalyzePlaceholders();
+
+        if (requiredPlaceholders.Count == 0 && usages.Count == 0)
         {
             return PromptValidationResult.Success();
         }
@@ -210,18 +228,50 @@
         var availableParamsSet = new HashSet<string>(availableParameters, StringComparer.OrdinalIgnoreCase);
         var missingParams = requiredPlaceholders.Where(p => !availableParamsSet.Contains(p)).ToList();
 
+        // Falls back to "unknown" when Metadata or its scenario is null, since Metadata may never
+        // have been assigned.
+        var scenario = Metadata?.Scenario ?? "unknown";
+        var result = PromptValidationResult.Success();
+
         if (missingParams.Count > 0)
         {
-            // Falls back to "unknown" when Metadata or its scenario is null, since Metadata may
-            // never have been assigned.
-            var scenario = Metadata?.Scenario ?? "unknown";
             var missingList = string.Join(", ", missingParams);
 
-            return PromptValidationResult.Failure(
-                $"提示词模板 '{scenario}' 缺少必需的占位符: {missingList}");
-        }
-
-        return PromptValidationResult.Success();
+            result.AddError($"提示词模板 '{scenario}' 缺少必需的占位符: {missingList}");
+        }
+
+        AddUsageWarnings(result, scenario, usages, availableParamsSet, missingParams);
+        return result;
+    }
+
+    /// <summary>
+    /// 为未提供且尚未报告为错误的参数引用添加警告，每个参数最多一条
+    /// </summary>
+    private static void AddUsageWarnings(
+        PromptValidationResult result,
+        string scenario,
+        IReadOnlyList<PromptPlaceholderUsage> usages,
+        IEnumerable<string> availableParams,
+        IEnumerable<string> missingParams)
+    {
+        // Names that need no warning: supplied, already an error, or tested by the template with
+        // if/unless, which shows that it copes with their absence.
+        var settled = new HashSet<string>(availableParams, StringComparer.OrdinalIgnoreCase);
+        settled.UnionWith(missingParams);
+        settled.UnionWith(usages.Where(u => u.IsTested).Select(u => u.Name));
+
+        foreach (var usage in usages)
+        {
+            // Add returns false for a settled name and for one that already has its warning.
+            if (!settled.Add(usage.Name))
+            {
+                continue;
+            }
+
+            var part = usage.Part == PromptPlaceholderPart.System ? "系统" : "用户";
+            result.AddWarning(
+                $"提示词模板 '{scenario}' 的{part}部分引用了未提供的参数: {usage.Name} ({usage.Expression})");
+        }
     }
 }
 
@@ -374,6 +424,35 @@
 }
 
 /// <summary>
+/// 参数引用所在的模板部分
+/// </summary>
+public enum PromptPlaceholderPart
+{
+    /// <summary>
+    /// 系统提示词
+    /// </summary>
+    System,
+
+    /// <summary>
+    /// 用户提示词
+    /// </summary>
+    User
+}
+
+/// <summary>
+/// 模板中对调用方参数的一次引用
+/// </summary>
+/// <param name="Name">参数名称（路径只保留第一段）</param>
+/// <param name="Part">引用所在的模板部分</param>
+/// <param name="Expression">引用所在的 Handlebars 表达式</param>
+/// <param name="IsTested">是否作为 if/unless 的条件出现</param>
+public record PromptPlaceholderUsage(
+    string Name,
+    PromptPlaceholderPart Part,
+    string Expression,
+    bool IsTested);
+
+/// <summary>
 /// 提示词验证结果
 /// </summary>
 public class PromptValidationResult
@@ -551,3 +630,150 @@
     string Scenario,
     string Locale,
     string ExpectedFileName);
+
+/// <summary>
+/// Handlebars 参数引用扫描器
+/// 按顺序遍历标签并跟踪块上下文，以区分调用方参数和循环项属性
+/// </summary>
+internal static partial class PromptPlaceholderScanner
+{
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.Ordinal)
+    {
+        "this", "else", "true", "false", "null", "undefined"
+    };
+
+    /// <summary>
+    /// 扫描一个模板部分，返回其中的调用方参数引用
+    /// </summary>
+    public static List<PromptPlaceholderUsage> Scan(string? template, PromptPlaceholderPart part)
+    {
+        var usages = new List<PromptPlaceholderUsage>();
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            return usages;
+        }
+
+        // One entry per open block, true when its body reads from its own context (a loop item,
+        // for example) instead of the caller's parameters.
+        var blocks = new Stack<bool>();
+        var source = CommentRegex().Replace(template, string.Empty);
+
+        foreach (Match match in TagRegex().Matches(source))
+        {
+            var body = match.Groups[1].Value;
+            if (body.StartsWith('/'))
+            {
+                blocks.TryPop(out _);
+                continue;
+            }
+
+            var opensBlock = body != "^" && body[0] is '#' or '^' && body.Length > 1;
+            var isPartial = body.TrimStart('#').StartsWith('>');
+            // Block parameters such as "as |item|" declare names and use none, so they are dropped.
+            var tokens = TokenRegex().Matches(body.TrimStart('#', '^', '&', '>', '*', ' '))
+                .Select(m => m.Value)
+                .Where(t => !t.EndsWith('|'))
+                .ToList();
+
+            var isElse = body == "^";
+            if (tokens.Count > 0 && tokens[0] == "else")
+            {
+                isElse = true;
+                tokens.RemoveAt(0);
+            }
+
+            // An else branch is back in the context outside its block, and so are the operands of
+            // a chained "else if".
+            if (isElse && blocks.TryPop(out _))
+            {
+                blocks.Push(false);
+            }
+
+            var depth = blocks.Count(hasOwnContext => hasOwnContext);
+            var isTested = tokens.Count > 1 && tokens[0] is "if" or "unless";
+            var expression = "{{" + body + "}}";
+
+            // The first word names a helper or partial once anything follows it, and so does the
+            // word after an opening parenthesis. A lone word is a value.
+            for (var i = tokens.Count > 1 || isPartial ? 1 : 0; i < tokens.Count; i++)
+            {
+                if (i > 0 && tokens[i - 1] == "(")
+                {
+                    continue;
+                }
+
+                var name = ResolveCallerName(tokens[i], depth);
+                if (name != null)
+                {
+                    usages.Add(new PromptPlaceholderUsage(name, part, expression, isTested));
+                }
+            }
+
+            // each, with and a bare section such as {{#files}} switch the context of their body.
+            var switchesContext = tokens.Count > 0
+                && (tokens[0] is "each" or "with"
+                    || (body[0] == '#' && tokens.Count == 1 && !isPartial));
+            if (opensBlock)
+            {
+                blocks.Push(switchesContext);
+            }
+            else if (isElse && blocks.TryPop(out _))
+            {
+                blocks.Push(switchesContext);
+            }
+        }
+
+        return usages;
+    }
+
+    /// <summary>
+    /// 将操作数解析为调用方参数名；字面量、数据变量和循环项属性返回 null
+    /// </summary>
+    private static string? ResolveCallerName(string path, int depth)
+    {
+        if (path.StartsWith("@root.", StringComparison.Ordinal))
+        {
+            path = path["@root.".Length..];
+            depth = 0;
+        }
+
+        // Each leading ../ leaves one block that has its own context.
+        while (path.StartsWith("../", StringComparison.Ordinal))
+        {
+            path = path[3..];
+            depth--;
+        }
+
+        if (depth > 0)
+        {
+            return null;
+        }
+
+        if (path.StartsWith("this.", StringComparison.Ordinal) || path.StartsWith("this/", StringComparison.Ordinal))
+        {
+            path = path[5..];
+        }
+        else if (path.StartsWith("./", StringComparison.Ordinal))
+        {
+            path = path[2..];
+        }
+
+        // Example: "user.name" needs the parameter user.
+        var name = path.Split('.', '/')[0];
+        return NameRegex().IsMatch(name) && !ReservedWords.Contains(name) ? name : null;
+    }
+
+    // The long form {{!-- --}} comes first because it may contain complete tags.
+    [GeneratedRegex(@"\{\{~?!--[\s\S]*?--~?\}\}|\{\{~?![\s\S]*?\}\}", RegexOptions.Compiled)]
+    private static partial Regex CommentRegex();
+
+    [GeneratedRegex(@"\{\{\{?~?\s*([^{}]+?)\s*~?\}\}", RegexOptions.Compiled)]
+    private static partial Regex TagRegex();
+
+    // String literals, block parameters, parentheses, then words; a hash key keeps its "=".
+    [GeneratedRegex(@"""[^""]*""|'[^']*'|as\s+\|[^|]*\||[()]|[^\s()""'=|]+=?", RegexOptions.Compiled)]
+    private static partial Regex TokenRegex();
+
+    [GeneratedRegex(@"^[^\W\d][\w-]*$", RegexOptions.Compiled)]
+    private static partial Regex NameRegex();
+}
